Filling in a reference to an input document line that carries a quantity is easy to get wrong. The quantity and the flag that says it is present are set separately, so code that assigns only the quantity loses it from the output without any error. Callers should be able to create a complete reference in one step, either from the internal ids or from the number, serie and sequence, with an optional quantity. They should also be able to set, clear and read the quantity as one optional value. Existing properties and the written output must stay as they are.

The quantity of a reference lives in two independent fields, the double inputDocumentQuantityField and the bool inputDocumentQuantityFieldSpecified. The InputDocumentQuantity setter stores its value in the first field and does nothing else. The header comment states that the quantity is written only while InputDocumentQuantitySpecified is true, and a bool field starts out false. So a caller who assigns the quantity and does not know about the flag gets a document without a quantity.

That failure is silent. Nothing throws, the object in memory holds the right number, and only the written message lacks it. For data about returned goods this is a poor outcome, because a missing quantity and a quantity of 0 mean different things. The comment on the flag makes the same distinction: it separates "no quantity" from 0. What is missing is an operation that treats the two fields as the single optional value they represent.

The obvious small fix is to let the InputDocumentQuantity setter raise the flag itself. I decide against it because it changes what existing code produces. A caller who sets the flag to false first and then assigns a number gets no quantity today, and would suddenly get one. A caller who assigns a number and never touches the flag would also see different output. Such code may be wrong, but a change in messages that are already being exchanged should not arrive as a side effect of a convenience.

I therefore leave both properties alone and add SetInputDocumentQuantity, which takes a double? and writes both fields, and GetInputDocumentQuantity, which returns a double?. The nullable type expresses the rule directly: null means no quantity, and every other value, including 0, is a quantity. Callers who prefer the two properties can keep using them, and the two styles can be mixed because they share the same fields.

I make these methods rather than a nullable property. The flag already needs XmlIgnoreAttribute and JsonIgnore to stay out of both formats, and a further public property would need the same pair. Forgetting one of them would put a new name into the messages. XmlSerializer and Json.NET do not write ordinary methods as members, so methods avoid that risk without any attributes. The base class could probably only matter here if it enumerates methods by reflection, which is unlikely.

The other half of the need is building the reference itself. The class describes two ways to identify a line: by InputDocumentInternalId and InputDocumentItemInternalId, or by number, serie and sequence. Today a caller creates an empty object and assigns each property in turn, with the flag as an extra step. I add one static method for each form, FromInternalIds and FromDocumentNumber, and both pass their optional quantity to SetInputDocumentQuantity, so the rule about the flag exists in one place only.

Constructors would be the other candidate, but they fit badly here. The two forms would be told apart only by the number of string arguments, which says little at the call site. Declaring any constructor with parameters would also remove the implicit parameterless one, which XmlSerializer requires and which existing callers may use, so I would have to declare that one again. Named static methods leave construction as it is and say which form of identification the caller chose.

Take a reference with quantity 2.5. With the present members, a new object whose InputDocumentQuantity is set to 2.5 still has InputDocumentQuantitySpecified equal to false, so no quantity is written. Calling FromInternalIds("D1", "L1", 2.5) stores 2.5 and sets the flag to true, so the output contains an InputDocumentQuantity element with 2.5, just as the comment on the flag describes. Leaving out the third argument gives null, which stores 0 with the flag false, and no quantity is written.

Clearing deserves a second example. Suppose a reference holds 2.5 with the flag true. Setting the flag to false today suppresses the output but leaves 2.5 in the field, so setting the flag to true later brings the old number back. SetInputDocumentQuantity(null) stores 0 through GetValueOrDefault and sets the flag to false, so no stale amount remains. SetInputDocumentQuantity(0) also stores 0 but sets the flag to true, so that 0 is written.

Reading follows the same rule as writing. GetInputDocumentQuantity returns the stored double only while the flag is true, and null otherwise. If a caller assigns 2.5 through the plain property and leaves the flag false, the method returns null although InputDocumentQuantity returns 2.5. That is deliberate, because the method reports what would be written. I do not check for negative numbers or NaN, since the existing setter accepts them as well and a new restriction does not belong here.

The new static methods do not reject missing strings either. The header says that strings are written whenever they are non-null, so a null argument simply leaves that part out. A partner may want both forms of identification in one reference, and a caller can still assign the remaining properties on the returned object. The parameter for the serie is spelled inputDocumentSerie to match the property, whose exact spelling is also the element name and JSON key, and I say so in the property's comment.

ItemType and tcOrderItem both expose arrays of this class as ListOfReturnedInputDocuments. Their element type and its existing properties do not change, so they need no adaptation. Inside the class, the comments should lead readers to the new methods: the header names them, the comment on InputDocumentQuantity warns that assigning it alone does not cause it to be written, and the comment on the flag explains which method keeps the two together.

Tests should pin down the serialized results rather than only the fields. A reference from FromInternalIds with 2.5 should write that quantity in XML and JSON, one with 0 should write 0, and one without a quantity should write none. FromDocumentNumber should be given three different strings, so that a swapped argument shows up. Another case should clear a quantity with null and then raise the flag by hand, expecting 0 rather than the earlier number. Finally, a test should assign InputDocumentQuantity alone and confirm that the flag stays false, because existing callers keep that behaviour.

@@ -2,6 +2,8 @@
  * Identifies a line of an input document by internal ids, number, series and sequence, with an
  * optional quantity. The strings are written whenever they are non-null. The quantity is a double
  * and is written only while InputDocumentQuantitySpecified is true.
+ * FromInternalIds and FromDocumentNumber build a reference in one call. They set the quantity
+ * through SetInputDocumentQuantity, which keeps the value and its flag in step.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +28,41 @@
         
         private bool inputDocumentQuantityFieldSpecified;
 
+        /// <summary>
+        /// Creates a reference that identifies the line by internal ids. The number, serie and
+        /// sequence stay null. Without a quantity, or with null, no quantity is written; any other
+        /// value is written, including 0.
+        /// </summary>
+        public static ReturnedInputDocumentType FromInternalIds(
+            string inputDocumentInternalId,
+            string inputDocumentItemInternalId,
+            double? inputDocumentQuantity = null)
+        {
+            ReturnedInputDocumentType reference = new ReturnedInputDocumentType();
+            reference.InputDocumentInternalId = inputDocumentInternalId;
+            reference.InputDocumentItemInternalId = inputDocumentItemInternalId;
+            reference.SetInputDocumentQuantity(inputDocumentQuantity);
+            return reference;
+        }
+
+        /// <summary>
+        /// Creates a reference that identifies the line by number, serie and sequence. The internal
+        /// ids stay null. The quantity is treated as in FromInternalIds.
+        /// </summary>
+        public static ReturnedInputDocumentType FromDocumentNumber(
+            string inputDocumentNumber,
+            string inputDocumentSerie,
+            string inputDocumentSequence,
+            double? inputDocumentQuantity = null)
+        {
+            ReturnedInputDocumentType reference = new ReturnedInputDocumentType();
+            reference.InputDocumentNumber = inputDocumentNumber;
+            reference.InputDocumentSerie = inputDocumentSerie;
+            reference.InputDocumentSequence = inputDocumentSequence;
+            reference.SetInputDocumentQuantity(inputDocumentQuantity);
+            return reference;
+        }
+
         public string InputDocumentInternalId
         {
             get
@@ -38,6 +75,9 @@
             }
         }
         
+        /// <summary>
+        /// Identifies the line together with InputDocumentInternalId. FromInternalIds sets both.
+        /// </summary>
         public string InputDocumentItemInternalId
         {
             get
@@ -49,6 +89,11 @@
                 this.inputDocumentItemInternalIdField = value;
             }
         }
+
+        /// <summary>
+        /// Identifies the line together with InputDocumentSerie and InputDocumentSequence.
+        /// FromDocumentNumber sets all three.
+        /// </summary>
         public string InputDocumentNumber
         {
             get
@@ -64,7 +109,8 @@
         /// <summary>
         /// This exact spelling, InputDocumentSerie, is the XML element name and JSON key.
         /// ReturnedDocumentType uses InputDocumentSeries for its counterpart, so the same data maps
-        /// to different names in the two classes.
+        /// to different names in the two classes. The parameter of FromDocumentNumber is spelled the
+        /// same way as this property.
         /// </summary>
         public string InputDocumentSerie
         {
@@ -90,6 +136,10 @@
             }
         }
         
+        /// <summary>
+        /// Assigning this property alone does not cause the quantity to be written, because
+        /// InputDocumentQuantitySpecified keeps its value. Use SetInputDocumentQuantity to set both.
+        /// </summary>
         public double InputDocumentQuantity
         {
             get
@@ -101,12 +151,34 @@
                 this.inputDocumentQuantityField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the quantity that would be written, or null while InputDocumentQuantitySpecified
+        /// is false.
+        /// </summary>
+        public double? GetInputDocumentQuantity()
+        {
+            return this.inputDocumentQuantityFieldSpecified
+                ? this.inputDocumentQuantityField
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Sets the quantity and InputDocumentQuantitySpecified together. Null clears the quantity:
+        /// the stored value becomes 0 and the flag becomes false.
+        /// </summary>
+        public void SetInputDocumentQuantity(double? quantity)
+        {
+            this.inputDocumentQuantityField = quantity.GetValueOrDefault();
+            this.inputDocumentQuantityFieldSpecified = quantity.HasValue;
+        }
         
         /// <summary>
         /// A double can legitimately be 0, so this flag is what separates "no quantity" from 0. For
         /// example, InputDocumentQuantity = 2.5 with the flag true writes
         /// &lt;InputDocumentQuantity&gt;2.5&lt;/InputDocumentQuantity&gt;; with the flag false
-        /// nothing is written.
+        /// nothing is written. SetInputDocumentQuantity sets this flag to match the quantity it is
+        /// given.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
